The field-vs-farm stability chart draws three horizontal gridlines but gives no hint of what they stand for. The scale is rounded up from the data, so two charts with bars of the same height can mean quite different stabilities, and a reader has no way to tell. Callers should be able to ask for the scale values to be shown beside the gridlines, in the left label column, fully readable and clear of the plot. Charts that do not ask for this must look exactly as they do today.

The chart scales its bars to `yAxisMax`, which is the larger maximum of the two series passed through `RoundUpToNearest10`. That number exists only inside the drawing code. `DrawHorizontalGridLinesAndLabels` receives it and has a name that promises labels, yet the comment by the middle line admits that the lines have none. The result is a plot with a top, a middle and a bottom line and nothing that says what any of them is worth.

This matters because the scale moves with the data. Suppose the highest stability in one chart is 34 and in another is 87. The first scales to 40 and the second to 90, so a bar that reaches the middle line means 20 in one and 45 in the other. Under the present lines both charts show the same three bare lines. With the values requested, the first reads 40, 20 and 0 from top to bottom, and the second reads 90, 45 and 0.

The left label column is the natural home for these numbers. The plot already starts after `YAxisLabelsSectionWidth`, and `leftX` marks that boundary for the gridlines, so text that ends just short of `leftX` never runs into a line or a bar. Printing a value on each bar is the other obvious idea, but it puts up to twenty numbers into narrow columns and still leaves the gridlines unexplained. Three numbers at the side explain every bar at once.

I make this an option that is off by default. The chart generator calls `DrawMainChart` with the canvas, the main rectangle and the two lists, and that call has to keep compiling and keep producing the same picture. A trailing optional `showGridLineValues` does both. Something else may probably already draw into the left column, and turning values on for everyone could then overprint it. That has to be checked before a caller opts in, and the default keeps the question out of this change.

The text should look like the rest of the chart, so I start from the zone number paint instead of inventing a font and colour. I do not want to depend on its alignment, and I must not alter it, because `ChartPaints` probably hands out a shared object and a changed alignment would shift the zone numbers. So I clone it, set the clone to right alignment, and dispose of it once the three values are drawn. Right alignment also lines the digits up when the values have different lengths, such as 100, 50 and 0.

Vertical placement needs some care, since `DrawText` takes a baseline and not a centre. Putting the baseline on the gridline would make each number appear to sit above its line. The font metrics give the ascent as a negative number and the descent as a positive one, so subtracting half their sum from the line's position centres the text on it. With an ascent of -18 and a descent of 5, a line at 200 gets a baseline of 206.5.

The top line is the awkward case. It sits at `rect.Top`, so centred text would stick out above the rectangle and might be cut off by the canvas edge or collide with whatever is above the plot. I therefore hold the baseline at no less than `rect.Top` minus the ascent. With the same metrics and a top of 0, the centred baseline is 6.5 and the text would start at -11.5. The limit moves the baseline to 18, and the text starts at 0. The middle and bottom values are far enough down in any chart of sensible height to stay centred.

The scale itself can be unusable. The comment above the computation already says that `yAxisMax` has to be positive for the bars to scale. If it were zero, the three lines would all read 0, which is worse than saying nothing. So the values are written only when `yAxisMax` is greater than zero, a comparison that also fails for a NaN. The gridlines themselves are drawn regardless, as now. I leave the bar scaling alone, since that is a separate matter.

For the number format I use `0.#`. A top value rounded to a multiple of ten has a half that is a multiple of five, so whole numbers are what normally appears: a top of 50 gives 25, and a top of 10 gives 5. The optional decimal costs nothing and keeps the half honest if the rounding rule ever becomes finer. Width is the remaining doubt: a long number in the zone number font could reach past the left edge of the column, so the column width deserves a look with three-digit values.

A test should first render with the four existing arguments and with the option explicitly off, and find identical bitmaps. Then, with a maximum of 34 and the option on, pixels should change only to the left of `leftX`, near the three gridlines, and none above `rect.Top`. Rendering twice in a row is also worthwhile, because it shows that the zone numbers keep their alignment after the values are drawn. The comment about missing labels and the file's opening description have to follow the new behaviour.

@@ -2,14 +2,19 @@
  * Draws the plot area of the field-vs-farm stability chart. It places zone numbers 1 to 10, draws
  * three gridlines, and adds a farm bar and a field bar side by side in each zone column. Bars are
  * scaled to the larger maximum of the two series after rounding. Both lists must hold at least ten
- * values.
+ * values. On request, the value that each gridline stands for is written in the left label column.
  */
 using SkiaSharp;
 namespace CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.FieldVsFarmStabilityByZoneChart
 {
     public static class MainChartDrawer
     {
-        public static void DrawMainChart(SKCanvas canvas, SKRect rect, List<double> fieldStabilities, List<double> averageFarmStabilities)
+        // Space between the end of a gridline value and the start of its gridline.
+        private const float GridLineValueGap = 8f;
+
+        // Set showGridLineValues to write the scale beside the three gridlines. It is off by
+        // default, which leaves the left label column untouched.
+        public static void DrawMainChart(SKCanvas canvas, SKRect rect, List<double> fieldStabilities, List<double> averageFarmStabilities, bool showGridLineValues = false)
         {
             // There is no right label column here, so the ten zone columns fill everything from
             // the left label column to the rect's width.
@@ -18,7 +23,7 @@
             // Bar heights divide by yAxisMax, so this value needs to be positive for the bars to
             // scale.
             double yAxisMax = CropRecordsPCL.Helper.DoubleHelper.RoundUpToNearest10(ChartDataMaxAndMinCalculator.GetChartDataMaxAndMin(fieldStabilities, averageFarmStabilities).Max);
-            DrawHorizontalGridLinesAndLabels(canvas, rect, yAxisMax);
+            DrawHorizontalGridLinesAndLabels(canvas, rect, yAxisMax, showGridLineValues);
             DrawStabilityBars(canvas, rect, plotColumnWidth, averageFarmStabilities, yAxisMax, true);
             DrawStabilityBars(canvas, rect, plotColumnWidth, fieldStabilities, yAxisMax, false);
         }
@@ -62,7 +67,7 @@
                 canvas.DrawText($"{z}", point, paint);
             }
         }
-        private static void DrawHorizontalGridLinesAndLabels(SKCanvas canvas, SKRect rect, double yAxisMax)
+        private static void DrawHorizontalGridLinesAndLabels(SKCanvas canvas, SKRect rect, double yAxisMax, bool showGridLineValues)
         {
             var gridPaint = ChartPaints.HorizontalGridLinesPaint;
             var leftX = ChartParameters.YAxisLabelsSectionWidth + rect.Left;
@@ -78,7 +83,7 @@
             // Middle Grid Line (Max Yield / 2)
             float middleY = ((rect.Top + bottomY) / 2f);
             // Bars scale linearly from the bottom line to rect.Top, so the line halfway between
-            // them marks yAxisMax / 2. These lines have no labels.
+            // them marks yAxisMax / 2. The values are written further down, if requested.
             var midP1 = new SKPoint(leftX, middleY);
             var midP2 = new SKPoint(rect.Right, middleY);
             canvas.DrawLine(midP1, midP2, gridPaint);
@@ -88,6 +93,38 @@
             var bottomP1 = new SKPoint(leftX, bottomY);
             var bottomP2 = new SKPoint(rect.Right, bottomY);
             canvas.DrawLine(bottomP1, bottomP2, gridPaint);
+
+            // Without a positive maximum there is no scale to describe, so the lines stay bare.
+            if (showGridLineValues && yAxisMax > 0)
+            {
+                using var valuePaint = CreateGridLineValuePaint();
+                DrawGridLineValue(canvas, rect, leftX, topY, yAxisMax, valuePaint);
+                DrawGridLineValue(canvas, rect, leftX, middleY, yAxisMax / 2, valuePaint);
+                DrawGridLineValue(canvas, rect, leftX, bottomY, 0, valuePaint);
+            }
+        }
+        private static SKPaint CreateGridLineValuePaint()
+        {
+            // The values share the look of the zone numbers. The alignment is set on a copy, so
+            // the zone numbers keep their own.
+            var paint = ChartPaints.Zone1to10LabelsSKPaint.Clone();
+            paint.TextAlign = SKTextAlign.Right;
+            return paint;
+        }
+        private static void DrawGridLineValue(SKCanvas canvas, SKRect rect, float gridLineLeftX, float gridLineY, double value, SKPaint paint)
+        {
+            // Ascent is negative and Descent is positive, so subtracting half their sum centres
+            // the text vertically on the gridline.
+            var metrics = paint.FontMetrics;
+            var centredBaselineY = gridLineY - (metrics.Ascent + metrics.Descent) / 2f;
+
+            // The top gridline lies on the edge of the rect. Its value moves down just enough to
+            // stay inside.
+            var highestBaselineY = rect.Top - metrics.Ascent;
+            var baselineY = Math.Max(centredBaselineY, highestBaselineY);
+
+            var point = new SKPoint(gridLineLeftX - GridLineValueGap, baselineY);
+            canvas.DrawText($"{value:0.#}", point, paint);
         }
     }
 }
